When a native call fails while a NativeHandleHolder is letting go of its blocks, the remaining blocks are never released and the error escapes the finalizer, which ends the whole process with nothing naming the step that failed. A native failure in one block should not keep the other from being released, should not bring the process down, and should be reported to the standard trace output with the failed step and its consequence. If construction fails after the shared slot has been copied, the holder should return its share immediately, and the caller should still get the original exception.

ReleaseNative runs its native calls in a straight line: ReleaseDeleter, DestroyDeleter, the 40-byte delete, then ReleaseSharedControlBlock when the control-block word is nonzero, and the 8-byte delete. Nothing catches an error between them. If the first call raises, the listener deleter stays where it is, m_pDeleter still points at it, and the shared slot is not touched at all, although the two blocks are freed independently of each other.

The path that matters most is the finalizer, which gets here through Dispose(false). The attribute on Dispose concerns which exceptions a handler in that method may see, but the method has no handler, so it changes nothing. A C++ exception crossing into managed code arrives as SEHException, leaves the finalizer and terminates the process. Its usual text only says that an external component has thrown an exception, so whoever reads the crash has to work out from the stack which release step was involved.

A try/finally around the first half looks like the smallest remedy, but it does not solve this. With no catch further up on the finalizer thread the exception is unhandled, the process still ends, and the finally block is not even guaranteed to run. Collecting the errors and throwing at the end has the same outcome with a better message. For cleanup that nobody is waiting on, I prefer to catch each failure where it happens, trace it, and carry on with the other block.

I catch only SEHException. An AccessViolationException is a different type and means that memory is already suspect, so continuing to release blocks after one would be reckless; it keeps propagating as it does today. The same goes for any managed exception, which would point to a bug of another kind. The type comes from System.Runtime.InteropServices, which the MarshalAs attribute on Dispose already relies on, so the only new import is System.Diagnostics for the trace call.

The listener half needs care about what follows a failure. If ReleaseDeleter raises, the service may still hold the listener and call back through it, so going on to destroy and free the block could leave the service with a dangling pointer. All three calls therefore share one try, and a failure in an early one skips the later ones. The cost is a leaked 40-byte block, plus whatever it owns, which is much better than a callback into freed memory. A local string records the step, so the report distinguishes a failed listener release from a failed destroy.

The shared half is different. The 8-byte slot is the holder's own copy, and its second word has already been read into num before ReleaseSharedControlBlock is called. If that call fails, nothing else needs the slot, so only the control-block call sits inside the try and the delete runs afterwards in every case. The service itself may stay loaded, and the trace message says so.

The moment at which the fields are cleared also has to move. At present m_pDeleter and m_pShared become null only after their native calls succeed, so once failures are survivable a second pass would start again on a block that is already half released. I take each pointer into a local and clear the field before the first native call on it. A repeated release then skips every native call, whether or not the first attempt succeeded. The second read of m_pDeleter after ReleaseDeleter goes away as well, since the local already holds the same pointer.

The constructor has a smaller gap of the same sort. It copies the shared block first and then makes the listener deleter. If the second call throws, the caller never receives the holder, yet its share of the service lives on until the garbage collector happens to finalize the abandoned object. Calling ReleaseNative in a catch and rethrowing with a bare throw returns the share at once and preserves the original exception. The finalizer later finds both fields null and does nothing. CallFeatureService registers its listener while building the constructor arguments, so when the deleter cannot be made that listener probably remains registered, as it does now; undoing the registration does not belong to the holder.

Take a slot whose words are 0x05A01000 and 0x05A02000, with ReleaseDeleter raising an SEHException. Under the present lines the exception leaves at once, ReleaseSharedControlBlock is never called, both fields keep their values, and the process ends when this happens during finalization. Under the new lines the trace reads "NativeHandleHolder could not release the listener; its 40-byte block stays allocated." followed by the exception, then ReleaseSharedControlBlock receives 0x05A02000, the 8 bytes are freed and both fields are null. If the second word is 0 and nothing fails, both versions skip the control block and free the two blocks in the same order.

Two comments would become false and have to follow the behaviour. The header says that Dispose(false) is the only caller of ReleaseNative, and the remark in Dispose says that the blocks are released only during finalization. Both now need to allow for the failed constructor. The header is also the right place to say why native errors are traced here and not thrown, because the next reader will wonder about a swallowed exception.

A test should pin down four things: a failing ReleaseDeleter still leads to the control block being released and the slot freed, and never to DestroyDeleter; a failing ReleaseSharedControlBlock still frees the slot; a second release makes no native calls; and a failing NewListenerDeleter gives back the share and passes on the same exception. The Module1 calls are static, so this probably needs a native test double that can be told to throw, with a TraceListener attached to read the message. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

@@ -1,12 +1,15 @@
 /*
  * Keeps a copied 8-byte native shared slot and a listener deleter, and frees both when the holder
- * is finalized. The constructor creates both blocks. The finalizer calls Dispose(false), which is
- * the only caller of ReleaseNative. Both accessors read the first 4 bytes of the slot as the
+ * is finalized. The constructor creates both blocks, and gives the slot back at once if the deleter
+ * cannot be made. Otherwise ReleaseNative is reached only from the finalizer, through
+ * Dispose(false). A native error while releasing is traced, not thrown, because an exception that
+ * leaves a finalizer ends the process. Both accessors read the first 4 bytes of the slot as the
  * service pointer.
  */
 using NativeStd;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -28,7 +31,17 @@
 	internal unsafe NativeHandleHolder(void* pShared, void* pListener)
 	{
 		m_pShared = global::Module1.CopySharedBlock(pShared);
-		m_pDeleter = global::Module1.NewListenerDeleter(pListener);
+		try
+		{
+			m_pDeleter = global::Module1.NewListenerDeleter(pListener);
+		}
+		catch
+		{
+			// The caller never gets this holder, so its share of the service is returned now and
+			// not at some later finalization.
+			ReleaseNative();
+			throw;
+		}
 	}
 
 	~NativeHandleHolder()
@@ -39,19 +52,28 @@
 	private unsafe void ReleaseNative()
 	{
 		NativeStd.NativeDeleter* pDeleter = m_pDeleter;
+		// Each field is cleared before the native calls on its block, so a repeated release skips
+		// every native call even when the first one failed halfway.
+		m_pDeleter = null;
 		if (pDeleter != null)
 		{
-			global::Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*)pDeleter);
-			NativeStd.NativeDeleter* ptr = m_pDeleter;
-			if (ptr != null)
+			string step = "release the listener";
+			try
 			{
-				global::Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)ptr);
+				global::Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*)pDeleter);
+				step = "destroy the listener deleter";
+				global::Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)pDeleter);
 				// The 40-byte deleter is destroyed before its memory is freed.
-				global::Module1.delete((void*)ptr, 40u);
+				global::Module1.delete((void*)pDeleter, 40u);
 			}
-			m_pDeleter = null;
+			catch (SEHException ex)
+			{
+				// The service may still call back through this block, so it is leaked, not freed.
+				TraceReleaseFailure(step, "its 40-byte block stays allocated", ex);
+			}
 		}
 		NativeStd.SharedBlock* pShared = m_pShared;
+		m_pShared = null;
 		if (pShared != null)
 		{
 			// The slot's second 4-byte word holds the control-block value, which is released only
@@ -59,12 +81,23 @@
 			uint num = (uint)(*(int*)((byte*)pShared + 4));
 			if (num != 0)
 			{
-				global::Module1.ReleaseSharedControlBlock(num);
+				try
+				{
+					global::Module1.ReleaseSharedControlBlock(num);
+				}
+				catch (SEHException ex)
+				{
+					// The slot is this holder's own copy, so it is still freed below.
+					TraceReleaseFailure("release the shared service", "the service may stay loaded", ex);
+				}
 			}
 			global::Module1.delete((void*)pShared, 8u);
 		}
-		// Clearing both fields makes a repeated release skip every native call.
-		m_pShared = null;
+	}
+
+	private static void TraceReleaseFailure(string step, string consequence, SEHException ex)
+	{
+		Trace.TraceError("NativeHandleHolder could not {0}; {1}. {2}", step, consequence, ex);
 	}
 
 	[SpecialName]
@@ -89,7 +122,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Dispose(true) frees nothing, so the native blocks are released only during finalization.
+		// Dispose(true) frees nothing, so the native blocks of a fully constructed holder are
+		// released only during finalization.
 		if (!disposing)
 		{
 			ReleaseNative();
